Older invitation events, both creations and the first reversion shape, hold every id their current shape needs. Yet whoever converts one must copy those ids out by hand and pass the event alongside. Requester and assignee share one id type, so mixing them up compiles and silently names the wrong person as inviter.

An older event should be convertible to the current shape with nothing to match up. The earliest creation event should also be able to give its single assignee as a designated acceptor, under an event id the caller chooses. Existing constructors and stored events must stay as they are.

The constructor that builds a V4 creation from another event takes the invitation id, the issue id and the inviter id as separate arguments, and its comment says the source can be an event of any type. The reversion V2 constructor works the same way, and its comment admits the cost: the ids come from the arguments and not from sourceEvent, so the caller must pass values that match it. Nothing there ties the arguments to the event they are supposed to describe.

The typed ids catch part of this. An Id<Issue> cannot land where an Id<IssueAssigneeInvitation> belongs. They do not catch the part that matters most, because the requester and the assignee are both Id<User>. The upcasting service already spells these arguments out for each older shape, passing RequesterId and then the event itself, so the knowledge of which old field becomes which new one lives at every call and not with the event.

Take a V1 creation with invitation i1, issue k1, requester u1 and assignee u2. Today a caller writes the four arguments, and with RequesterId in the third slot the V4 has InviterId u1. With AssigneeId in that slot the code compiles just as well and the V4 says u2 sent the invitation. With ToV4 on the V1 event there is no slot to fill: the result always has i1, k1 and u1, and the event passes itself as the source.

I put the conversion on the older events and not in more constructors on the newer ones. A V4 constructor taking a V3 would have to mention V3, and that whole class is marked obsolete, so a class that is not obsolete would gain a compiler warning for naming it. Going the other way, V3 mentions V4, which is current. It also reads well: an old shape knows what it turned into, while the current shape need not list its ancestors.

V1 needs a second method. V4 has nowhere to put AssigneeId, so ToV4 alone would quietly lose the invited person. ToDesignatedAcceptorSetV1 carries that id as the designated acceptor, so for the example above it yields i1, k1 and u2. One old event becomes two here, and the two probably must not share an event id, so the method asks for eventId and hands it straight on. I do not want the event inventing a number, since only the code replaying the stream can know which ones are free.

I stop short of the same method on V2 and V3. V2 stores a sequence of invited users and a workgroup that may be null, and V3 has a direct assignee as well. Turning those into one acceptor is a policy: the upcasting service, for instance, takes the first invited user when there is no workgroup. With users u2 and u3 and no workgroup that means u2, but this is a choice and not a fact recorded in the event. Their ToV4 comments therefore say what is left out and leave the choice to the caller.

The reversion is the simplest case. RevertedV1 gets ToV2, which passes its own invitation id, issue id and RequesterId along with itself. AssigneeId is dropped, exactly as the comment on the V2 constructor already describes. A reversion with requester u1 and assignee u2 becomes a V2 with RequesterId u1, and no spelling of the call can produce u2.

Stored data is a concern with event classes, so I make these plain methods and not properties. A readable property could be picked up by a serializer and start appearing in saved events; a method is not treated as data. I add no interface either, because observers may well select events by the interfaces they implement, and a conversion helper should not risk changing who receives what. The constructors themselves keep their signatures and bodies, so the upcasting service compiles and behaves as before, and moving it over to the new methods can follow separately.

The two constructor comments need a small addition, since they are where someone converting an event will look first. The V4 one should say that the ids are taken as given and point at ToV4, and the reversion one should point at ToV2. The V4 constructor remains useful when the source is a related event and not an older version of the same one, and the reversion one is what ToV2 itself calls, so I see no reason to mark them obsolete.

Tests should use different users for requester and assignee, because equal ids would hide the very mix-up this prevents. For V1, V2 and V3 they should check that InviterId is the requester and that both other ids carry over. For V1 they should also check that the acceptor is the assignee and that EventId equals the argument, with a value different from the source event's own id. A V2 with an empty user list and a null workgroup is worth a case too, since ToV4 reads neither field. V3 has only a protected constructor, so its test will need a small derived class or deserialization to get an instance.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// Chains to the three-id constructor first, then passes sourceEvent to the base
-    /// CloneCommonProperties, so a V4 can be built from another event of any type.
+    /// CloneCommonProperties, so a V4 can be built from another event of any type. The ids are taken
+    /// as given and never compared with sourceEvent; to convert an older creation event, call its
+    /// ToV4, which passes its own ids.
     /// </summary>
     public IssueAssigneeInvitationCreatedV4(
         Id<IssueAssigneeInvitation> invitationId, Id<Issue> issueId, Id<User> inviterId,
@@ -187,6 +189,20 @@
         AssigneeId = assigneeId;
     }
 
+    /// <summary>
+    /// Gives this event in the V4 shape, with RequesterId as the inviter. V4 has no place for
+    /// AssigneeId; ToDesignatedAcceptorSetV1 carries it.
+    /// </summary>
+    public IssueAssigneeInvitationCreatedV4 ToV4() =>
+        new(AssigneeInvitationId, IssueId, RequesterId, this);
+
+    /// <summary>
+    /// Gives the part of this event that ToV4 leaves out: AssigneeId as the designated acceptor.
+    /// One V1 event becomes two events this way, so the caller supplies the eventId of this one.
+    /// </summary>
+    public DesignatedAcceptorSetV1 ToDesignatedAcceptorSetV1(long eventId) =>
+        new(AssigneeInvitationId, IssueId, AssigneeId, this, eventId);
+
     public Id<Issue> GetIssueId() => IssueId;
 }
 
@@ -223,6 +239,14 @@
         InvitedWorkgroupId = invitedWorkgroup;
     }
 
+    /// <summary>
+    /// Gives this event in the V4 shape, with RequesterId as the inviter. V4 has no place for
+    /// InvitedUsersIds or InvitedWorkgroupId; whether one of the invited users becomes the
+    /// designated acceptor is for the caller to decide.
+    /// </summary>
+    public IssueAssigneeInvitationCreatedV4 ToV4() =>
+        new(AssigneeInvitationId, IssueId, RequesterId, this);
+
     public Id<Issue> GetIssueId() => IssueId;
 }
 
@@ -250,6 +274,14 @@
 
     protected IssueAssigneeInvitationCreatedV3() { }
 
+    /// <summary>
+    /// Gives this event in the V4 shape, with RequesterId as the inviter. V4 has no place for
+    /// InvitedUsersIds, InvitedWorkgroupId, DirectAssigneeId or IsRejectable; whether one of the
+    /// users named there becomes the designated acceptor is for the caller to decide.
+    /// </summary>
+    public IssueAssigneeInvitationCreatedV4 ToV4() =>
+        new(AssigneeInvitationId, IssueId, RequesterId, this);
+
     public Id<Issue> GetIssueId() => IssueId;
 }
 
@@ -354,6 +386,13 @@
         AssigneeId = assigneeId;
     }
 
+    /// <summary>
+    /// Gives this event in the V2 shape, with the same invitation, issue and requester. V2 has no
+    /// place for AssigneeId, so it is left out.
+    /// </summary>
+    public IssueAssigneeInvitationRevertedV2 ToV2() =>
+        new(AssigneeInvitationId, IssueId, RequesterId, this);
+
     public Id<Issue> GetIssueId() => IssueId;
 }
 
@@ -378,7 +417,8 @@
 
     /// <summary>
     /// Builds a V2 from a V1 reversion. V1's AssigneeId has no place in V2, and the ids come from
-    /// the arguments rather than from sourceEvent, so the caller must pass values that match it.
+    /// the arguments rather than from sourceEvent, so the caller must pass values that match it;
+    /// calling ToV2 on the V1 event passes its own ids and leaves nothing to match.
     /// </summary>
     public IssueAssigneeInvitationRevertedV2(Id<IssueAssigneeInvitation> assigneeInvitationId, Id<Issue> issueId,
         Id<User> requesterId, IssueAssigneeInvitationRevertedV1 sourceEvent)
